The rename command only works when the explorer's tree list has a column called exactly "Name". That name is fixed inside the command. An explorer whose name column uses a different column name has no way to use the command: rename then stays disabled and can never be offered. Whoever builds the command table should be able to say which column holds the node name. Today's callers, which ask for the command without naming a column, must keep getting the "Name" column exactly as they do now.

Today `ShowNameEditorCommand` keeps the column it works on in `kNameProperty`. That is a static readonly string set to "Name" in the static constructor. `Execute` focuses `TreeList.Columns[kNameProperty]` and then calls `ShowEditor`. `IsValid` requires that same column to exist, to be visible and not to be read-only. The lookup key is the only thing that ties the command to a particular explorer layout, and it is fixed for every instance. The command table gets the command through `Create()` with no arguments and has nothing it could pass even if it wanted another column.

So the missing piece is per-instance configuration of the column name. The command is built through a static factory, so the natural place to choose the column is at creation. I will add an overload `Create(string nameProperty)` and keep the existing `Create()`. The command then stores the chosen name in a new instance field, `mNameProperty`. `Execute` and `IsValid` read that field instead of the static. `kNameProperty` stays as the default, so the static constructor and the value "Name" do not change.

I considered making `kNameProperty` settable, since it is already a static field. That would make the choice global: two explorers with different layouts could not each have a working rename command, and changing it would quietly affect commands already handed out. A per-instance value avoids both problems. Another option is to have the explorer report which column is its name column. That would mean changing `ExplorerControl`, which lies outside this command and is probably shared by other code, so I keep the choice inside the command.

On constructors: today the class has only the implicit public parameterless constructor. I add a private constructor that takes the column name, and an explicit public parameterless one that chains to it with `kNameProperty`. Anything that constructs the command directly therefore still compiles and still gets "Name". `Create()` keeps calling the parameterless constructor, so the command table's `ShowNameEditorCommand.Create()` calls return the same behaviour as before. Chaining to a static readonly value from an instance constructor is safe, because the static constructor runs before the first instance is created.

For edge cases, a null or empty name given to the new overload falls back to "Name" rather than throwing. An empty key would only make `IsValid` return false forever, and throwing would introduce an exception the factory never raised before. A name that does not match any column needs no special care. The existing `IsValid` check against a null column already reports the command as not applicable, which keeps `Execute` from focusing a missing column when callers honour `IsValid`. I also add a read-only `NameProperty` property so a command table or a test can see which column an instance is bound to.

Two examples. Take a tree list whose label column is named "Label" and has no "Name" column. Today `Create()` yields a command whose `IsValid` returns false because `Columns["Name"]` is null, so rename is never available. With `Create("Label")`, `IsValid` checks `Columns["Label"]`. If that column is visible and writable, and editing is enabled and the selection qualifies, it returns true, and `Execute` focuses "Label" before calling `ShowEditor`. For a standard tree list with a "Name" column, `Create()` still returns a command whose `NameProperty` is "Name" and which behaves exactly as before.

The comments on `Execute` and `IsValid` currently speak of "the Name column". They become slightly misleading once the column is configurable, so I reword them to talk about the configured name column and mention the default. The inline comment in `Execute` about forcing focus stays accurate and can stay as it is.

A test should pin several things down. `Create()` yields `NameProperty` equal to "Name". `Create(null)` and `Create("")` also give "Name". `Create("Label")` gives "Label". `IsValid` follows the configured column's presence, visibility and read-only state rather than the "Name" column's. Finally, `Execute` leaves `FocusedColumn` set to the configured column.

@@ -8,10 +8,32 @@
     internal class ShowNameEditorCommand : Command
     {
         static readonly private string kNameProperty;
+        private readonly string mNameProperty;
+
+        public ShowNameEditorCommand()
+            : this(kNameProperty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rename command bound to the given column; null or empty falls back to "Name".
+        /// </summary>
+        private ShowNameEditorCommand(string nameProperty)
+        {
+            mNameProperty = string.IsNullOrEmpty(nameProperty) ? kNameProperty : nameProperty;
+        }
 
         public static Command Create()
         {
             return new ShowNameEditorCommand();
+        }
+
+        /// <summary>
+        /// Creates the command for explorers whose name column uses a different column name.
+        /// </summary>
+        public static Command Create(string nameProperty)
+        {
+            return new ShowNameEditorCommand(nameProperty);
         }
         static ShowNameEditorCommand()
         {
@@ -40,8 +62,19 @@
         }
 
         /// <summary>
-        /// Focusing the Name column first makes ShowEditor open the editor for the name cell of the
-        /// focused node.
+        /// Gets the name of the tree list column whose editor this command opens.
+        /// </summary>
+        public string NameProperty
+        {
+            get
+            {
+                return mNameProperty;
+            }
+        }
+
+        /// <summary>
+        /// Focusing the configured name column (by default "Name") first makes ShowEditor open the
+        /// editor for the name cell of the focused node.
         /// </summary>
         public override void Execute()
         {
@@ -50,23 +83,23 @@
             {
                 // Force focusing on the name property in order to show the name editor.
                 //
-                explorerControl.TreeList.FocusedColumn = explorerControl.TreeList.Columns[kNameProperty];
+                explorerControl.TreeList.FocusedColumn = explorerControl.TreeList.Columns[mNameProperty];
                 explorerControl.TreeList.ShowEditor();
             }
         }
 
         /// <summary>
-        /// Renaming needs editing enabled, a qualifying selection, and a Name column that exists,
-        /// is visible and is writable; a missing column would make the focus step fail.
+        /// Renaming needs editing enabled, a qualifying selection, and a configured name column
+        /// that exists, is visible and is writable; a missing column would make the focus step fail.
         /// </summary>
         public override bool IsValid()
         {
             ExplorerControl explorerControl = this.Explorer as ExplorerControl;
             if (explorerControl != null && explorerControl.EditingEnabled &&
                 explorerControl.HasSelectedNodes(false, true, true) &&
-                explorerControl.TreeList.Columns[kNameProperty] != null &&
-                explorerControl.TreeList.Columns[kNameProperty].Visible &&
-                !explorerControl.TreeList.Columns[kNameProperty].ReadOnly)
+                explorerControl.TreeList.Columns[mNameProperty] != null &&
+                explorerControl.TreeList.Columns[mNameProperty].Visible &&
+                !explorerControl.TreeList.Columns[mNameProperty].ReadOnly)
             {
                 return true;
             }
